GetOrCreateAttachementDataBindingForFile can return the binding of a different attachment when that file's name merely ends with the requested one, such as myphoto.jpg for photo.jpg. Only an attachment with exactly the same file name should count as already stored, so scripts do not mix up two attachments.

The lookup takes the bare file name and accepts the first item whose name contains the marker and whose value passes EndsWith(fileName). That is a test on characters, not on path segments. If the configuration holds Attachments\myphoto.jpg and a script asks for D:\in\photo.jpg, the value ends with photo.jpg, so the binding of myphoto.jpg comes back. The script then probably stores the new path under that binding, and the first attachment loses its reference. FirstOrDefault makes it worse: a correct entry for photo.jpg further along never gets a chance.

What is missing is a check on where the match begins. I keep the suffix test and also require that it covers the whole value or follows a directory separator. For Attachments\myphoto.jpg the match starts at index 14 and the character before it is y, so the item is rejected, and the search goes on to later items or ends with no match. For Attachments\photo.jpg it starts at index 12, right after the backslash, so that binding is still returned as today. A value that is just photo.jpg starts at index 0 and also still matches.

Running Path.GetFileName on each stored value would look shorter, but the marker test only looks at the item name, so a value could be free text, and some runtimes throw on characters that are invalid in paths. Checking one character avoids that. I accept both separator characters from the file system abstraction, since a stored path may use either. The comparison becomes ordinal because the start index is computed from the lengths, which a culture-sensitive match does not guarantee. It remains case-sensitive; ignoring case would be a separate decision.

Scripts reach this object as the variable ds, so the signature stays as it is. What they can notice is a different binding name where a longer file name used to be matched by mistake. A path ending in a separator gives an empty file name, which today matches any marked item; now it matches only an empty value or one that ends in a separator itself. Tests should pin the myphoto.jpg case alone, the same case with a real photo.jpg entry after it, a bare file name as value, and both separators.

@@ -507,9 +507,9 @@
         public string GetOrCreateAttachementDataBindingForFile(string filePath, string stepId, IConfiguration configuration)
         {
             var fileName = _fileSystem.Path.GetFileName(filePath);
-            // An existing binding is found by a name containing the marker and a value that ends
-            // with the bare file name, which is a plain suffix test on the stored path.
-            var configurationItem = configuration.FirstOrDefault(item => item.Name.Contains(NAME_CONFIGURATION_PROPERTY) && item.Value.EndsWith(fileName));
+            // An existing binding is found by a name containing the marker and a value whose last
+            // path segment is the bare file name, so "myphoto.jpg" is no match for "photo.jpg".
+            var configurationItem = configuration.FirstOrDefault(item => item.Name.Contains(NAME_CONFIGURATION_PROPERTY) && IsPathOfFile(item.Value, fileName));
             if (configurationItem != null)
             {
                 return configurationItem.Name;
@@ -724,6 +724,22 @@
         }
 
         /// <summary>
+        /// Tells whether fileName is the whole last segment of storedPath (ordinal, case-sensitive).
+        /// The path is compared as text only, so characters not allowed in paths do no harm.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsPathOfFile(string storedPath, string fileName)
+        {
+            if (!storedPath.EndsWith(fileName, StringComparison.Ordinal))
+                return false;
+
+            var start = storedPath.Length - fileName.Length;
+            return start == 0
+                || storedPath[start - 1] == _fileSystem.Path.DirectorySeparatorChar
+                || storedPath[start - 1] == _fileSystem.Path.AltDirectorySeparatorChar;
+        }
+
+        /// <summary>
         /// Returns null when offline or when no channel's board identifier equals boardAddress
         /// exactly; the first matching channel wins.
         /// </summary>
